The three-button message box grows as tall as its message needs, with no upper limit. A long message, such as a long list of selected records, makes the dialog taller than the screen. The Cancel and choice buttons then end up below the bottom edge, where the user can neither see nor click them. The box should never grow taller than the screen it opens on. Text that does not fit should scroll inside the white message area, and the buttons should stay visible. The user should also be able to scroll the message from the keyboard.

The message is an AutoSize label whose MinimumSize and MaximumSize are both set to (clw, 0). The zero height means no limit, so the label wraps at the fixed width and grows downward as far as the text needs. The client size is then set to l.PreferredSize.Height plus the button height plus 12. The button row sits 6 pixels above the bottom of that client area, and MinimumSize = MaximumSize = Size freezes the window. Nothing compares the label's height with the screen. So the window height tracks the message length without bound, and the buttons are placed below all of it.

Here is an example. On a screen whose working area is 1040 pixels high, a 400-pixel dialog with a 300-pixel message is 300 plus the button height plus 12, which is fine. A message that wraps to 2000 pixels gives a client height of 2000 plus the button height plus 12. The button row at y = ClientSize.Height - 6 - button height is then far off the screen. The size is frozen, so the user cannot shrink the window to reach it. The only way out is the close box, which leaves result null, and the caller cannot tell that apart from a deliberate choice.

My plan is to put the label inside a white Panel at the top of the client area, since a Panel can scroll while a Label cannot. The panel's height is the label's preferred height, capped at two thirds of the working area of the screen the owner is on, with a floor of 100 pixels. When the cap applies, the panel gets AutoScroll. The label is re-wrapped at clw minus SystemInformation.VerticalScrollBarWidth so that the vertical bar does not force a horizontal one. The client height then becomes the panel height plus the button height plus 12, using the same formula as today. The button row code below needs no change because it reads ClientSize.Height. In the example, the 2000-pixel message gives a 693-pixel message area (1040 * 2 / 3). The narrower wrap makes the text somewhat taller, but the panel still caps at 693, and the buttons sit just under it, on screen.

There are alternatives. I could drop the fixed MaximumSize and let the user resize the window, but a resizable window still opens off-screen and the user has to know to drag it. I could swap the label for a multiline read-only TextBox, which scrolls by itself. But that loses the centred, padded look on white, and it would add a caret and selection. A panel keeps the label exactly as it is, and short messages never reach the scrolling path.

I take the screen from Screen.FromControl(own) rather than the primary screen, so the dialog fits the monitor where CenterParent will place it. The owner is passed straight to ShowDialog, which accepts null. Screen.FromControl would not accept null, so when there is no owner I fall back to Screen.PrimaryScreen. That way a construction that works today keeps working. The 100-pixel floor keeps the message area usable on a very small working area.

A mouse-wheel or scroll-bar user can now read everything, but focus always sits on a button, and a Panel cannot take focus. To scroll from the keyboard I override ProcessCmdKey, which sees keys before the focused button does. While the panel scrolls, Page Up and Page Down move by the visible height minus one line of the form font, and Home and End jump to the top and bottom. Every other key, and every key when the message fits, goes to the base method, so Tab, arrows, Enter and Space behave as before. I avoid the arrow keys because the form already uses them to move focus between the buttons. The panel has to be reachable from that override, so it becomes a field next to the buttons. The field stays private and the existing names stay unchanged.

Setting AutoScrollPosition takes positive coordinates and clamps to the scroll range, so End can use the display rectangle height and Page Down past the end is harmless. I clamp the low side with Math.Max so Page Up at the top asks for 0. The header comment, which now says nothing about long messages, should mention that long messages scroll, so I extend it.

Callers are unaffected in what they get. The constructor signature, the button texts, result and the modal show-and-dispose flow all stay the same, and the caller that builds a family dialog still reads result after construction. Tests find the box through Application.OpenForms, which is unchanged, and the buttons remain direct children of the form. Any test that looks for the label among the form's own controls would now have to look inside the panel. That still has to be checked, though it is probably not done today.

A test should pin three things. A short message leaves the panel without AutoScroll, and the client height equals the label's preferred height plus the button height plus 12. A very long message keeps the client height within the owner's screen working area, turns on AutoScroll, and keeps the button row's bottom edge inside the client area. A Page Down sent to the open box should change the panel's AutoScrollPosition while the result stays null until a button is clicked.

@@ -2,7 +2,8 @@
  * Shows a modal box with a message and three buttons, two labelled by the caller and one Cancel.
  * The constructor displays the dialog, waits for it to close and disposes it before returning. The
  * caller reads result afterwards: it holds the clicked button's text, or null if the window was
- * closed another way.
+ * closed another way. A message too long for the screen scrolls inside the white area, by mouse or by
+ * Page Up, Page Down, Home and End, so the buttons always stay on screen.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     public string result;
 
     Button b1, b2, bCanc;
+    Panel pan;
 
     internal MessBox(Form own, string s1, string s2, string mess, string capt)
     {
@@ -46,8 +48,26 @@
         // Width is fixed to clw and height 0 sets no limit, so AutoSize wraps the message and
         // grows only in height.
         l.MinimumSize = l.MaximumSize = new Size(clw, 0);
-        ClientSize = new Size(clw, l.PreferredSize.Height+b1.PreferredSize.Height+12);
-        Controls.Add(l);
+        int lh = l.PreferredSize.Height;
+        // The message area takes at most two thirds of the working area of the owner's screen;
+        // a longer message scrolls inside it instead of pushing the buttons off the screen.
+        Rectangle work = own != null ? Screen.FromControl(own).WorkingArea : Screen.PrimaryScreen.WorkingArea;
+        int maxh = Math.Max(work.Height * 2 / 3, 100);
+        pan = new Panel();
+        pan.BackColor = Color.White;
+        pan.Location = new Point(0, 0);
+        if (lh > maxh)
+        {
+            // Rewrap in the width left beside the vertical scroll bar so no horizontal bar appears.
+            int lw = clw - SystemInformation.VerticalScrollBarWidth;
+            l.MinimumSize = l.MaximumSize = new Size(lw, 0);
+            lh = maxh;
+            pan.AutoScroll = true;
+        }
+        pan.Size = new Size(clw, lh);
+        pan.Controls.Add(l);
+        ClientSize = new Size(clw, lh+b1.PreferredSize.Height+12);
+        Controls.Add(pan);
 
         // The row starts at half the spare width. With buttons 75 pixels wide, buws is 265 and clw
         // is 400, so the buttons land at x = 67, 152 and 237.
@@ -83,5 +103,27 @@
         // construction.
         Close();
     }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // While the message scrolls, Page Up, Page Down, Home and End move it wherever the focus
+        // is, so a long text can be read without the mouse. Other keys keep their usual meaning.
+        if (pan != null && pan.AutoScroll)
+        {
+            int y = -pan.AutoScrollPosition.Y;
+            int page = pan.ClientSize.Height - Font.Height;
+            switch (keyData)
+            {
+            case Keys.PageUp: y -= page; break;
+            case Keys.PageDown: y += page; break;
+            case Keys.Home: y = 0; break;
+            case Keys.End: y = pan.DisplayRectangle.Height; break;
+            default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            pan.AutoScrollPosition = new Point(0, Math.Max(y, 0));
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
 }
 }
